The helper only picks up items lying within a fixed, hard-coded distance of where it stands. Anything dropped farther away is ignored for good. That is harmless while the fight goes on, but once the enemy is gone or the hero has died it stalls the game. The stray item keeps the scan from ever seeing an empty field, so the stage never advances and the hero is never revived.

The helper should fetch such leftovers once the fight is over, with an inspector option to keep the old behaviour. The pickup range should also be tunable in the inspector and visible in the editor.

Today getClosestItem runs on a repeating invoke started by findEnemy. Each time it runs, it only acts when the bag has room and no trip is under way. It collects every object tagged "Item" and branches on the count. With no items it calls AllItemGet if the enemy object is inactive or the hero has died. With items present, it loops over them and keeps the nearest one whose squared distance is below 15, which is about 3.87 units. If none is that close, targetObject becomes null and nothing moves.

The trouble is the combination of those two branches. The end-of-fight check only fires when the item array is completely empty. The pickup loop, meanwhile, silently ignores anything beyond the radius. An item that lands out of reach therefore keeps items.Length at one or more forever, and AllItemGet is never reached. When the enemy has died, the stage never advances and no fairy visit happens. When the hero has died, HeroRevive is never scheduled. The scan keeps firing and finding the same unreachable item on every run.

A concrete case makes this plain. Suppose the enemy is inactive and a single item sits 5 units from the helper, a squared distance of 25. The test 25 < 15 fails, so center stays null and targetObject is null. Because the array is not empty, the items.Length == 0 branch is skipped as well, and the game stays in this state indefinitely.

Under the change, the same situation counts as a finished fight. The limit becomes positive infinity when the leftover option is on. The item at squared distance 25 is then chosen, touchedItem is read from it and a walk starts. Once it is collected the array empties, and the next scan reaches AllItemGet as before.

A second case shows that the fight itself is unaffected. With the enemy active and the hero alive, take an item at squared distance 9. Both the old and new code pick it, because 9 is below the default limit of 15. Take another item at squared distance 20. The old code ignores it, and the new code still ignores it, since the limit stays at pickupSqrRange. The radius still matters during combat, where it keeps the helper near the action. I do not want to change that.

I considered simply raising or removing the radius. That would fix the stall, but it would also send the helper across the whole screen mid-fight. It would change how the game plays, and probably how item collection is balanced against AddedSlaveSpeed. Another option is to call AllItemGet when no item lies within range rather than when none exists. That would advance the stage while items still lie on the ground, and they would be lost or carried into the next stage. Relaxing the limit only once the fight is over is the narrowest change that guarantees the array eventually empties.

The condition "the fight is over" already exists in the code as the pair of checks before AllItemGet: the enemy is inactive, or heroControl.Die is set. I pull that into a small FightOver helper so the empty-array branch and the new range decision test exactly the same thing. The empty-array branch becomes a single FightOver() test. This is equivalent to the old if / else-if, because both of its arms called AllItemGet. enemyControl is only dereferenced inside the scan and in findEnemy. The scan is only started by findEnemy, which sets enemyControl first, so the helper does not add a new null risk.

The nearest-item loop moves into FindNearestItem, which takes the array and a maximum squared distance. Passing float.PositiveInfinity works without special casing. Both comparisons stay strict. sqrDistanceToCenter starts at infinity, and any finite distance is below an infinite limit, so the first item always qualifies and the nearest still wins. With the default limit of 15 the method behaves exactly like the old inline loop, so the result during the fight does not change. It is still measured with sqrMagnitude on full positions, z included.

The radius becomes a public field, pickupSqrRange, defaulting to 15f so existing scenes keep their tuning. I keep it squared rather than converting to a plain radius. That matches how the comparison is done and how the old comment described it, and it avoids a square root on every scan. The leftover behaviour is a public bool, collectLeftovers, defaulting to true. This fixes the stall in every scene that does not opt out, while still letting someone restore the strict behaviour from the inspector. Both are plain serialized fields, so nothing saved to disk or exchanged with a server depends on them. Callers such as StageControl, ItemThrow and EnemyControl only use findEnemy, StopAction, touchedItemQueue, RunToItem and goToNextTournamentStage, all of which are untouched.

A squared value is hard to picture when tuning, so I add OnDrawGizmosSelected to draw a wire sphere of radius Mathf.Sqrt(pickupSqrRange) around the helper. A sphere is the right shape because the scan measures in three dimensions. OnValidate clamps the field at zero, since a negative value would make the pickup range empty and make Mathf.Sqrt return NaN in the gizmo. A value of zero is allowed. It means the helper picks nothing up during the fight and only sweeps afterwards if collectLeftovers is on.

The edge cases need some thought. If collectLeftovers is off and an item lies out of range after the fight, the old stall returns; that is the documented cost of opting out. When the hero has died and the leftover is far away, the walk now starts from wherever the helper stands. After collection the array empties and AllItemGet takes the Die path, which leads to the revive or, in a tournament, TournamentEnd. If the far item's canTouch is false, the existing code turns the walk into a run, and that still holds because the branch after targetObject is assigned is unchanged.

Long walks raise one question. Update ends a walk after a frame limit and then collects the item through ItemGet either way, so a long sweep should still deliver the item. That is an assumption about the arrival logic, and it should be checked in play with a slow AddedSlaveSpeed.

The comments have to follow the code. The file header gains a sentence on the range and the leftover sweep. The inline comment about "a squared distance of 15" moves into FindNearestItem and is reworded to refer to the limit passed in, so it stays true when the field is tuned. A new comment in getClosestItem explains when the limit is lifted.

A test should pin down three things, with the enemy stubbed active or inactive and the hero's Die flag controlled. With the enemy active and items at squared distances 9 and 20, the scan targets the first and never the second. With the enemy inactive, or the hero dead, and one item at squared distance 25, the scan targets it when collectLeftovers is true and leaves targetObject null when it is false. With no items and the fight over, AllItemGet is still reached exactly as before.

@@ -4,7 +4,8 @@
  * queued item, the fairy or the side spot. Update ends a trip on arrival within 0.1 units or after
  * a tick limit. findEnemy starts a repeating getClosestItem scan. When no items remain and the
  * enemy is inactive or the hero has died, AllItemGet chooses between a revive, the tournament end,
- * the ending, a fairy visit or the next stage.
+ * the ending, a fairy visit or the next stage. Items beyond pickupSqrRange are ignored while the
+ * fight goes on; with collectLeftovers set they are fetched at any distance once it is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,17 @@
 	/// trigger the catch.
 	/// </summary>
 	private bool GetFairy;
+
+	/// <summary>
+	/// Squared distance within which the repeating scan picks up an item while the fight goes on;
+	/// the default of 15 is about 3.87 units.
+	/// </summary>
+	public float pickupSqrRange = 15f;
+	/// <summary>
+	/// When set, items lying beyond pickupSqrRange are still fetched once the enemy is inactive or
+	/// the hero has died, so a stray item cannot keep the stage from ending.
+	/// </summary>
+	public bool collectLeftovers = true;
 	
 	public override void Awake() {
 		base.Awake();
@@ -170,28 +182,20 @@
 			GameObject[] items = GameObject.FindGameObjectsWithTag ("Item");
 			if (items != null) {
 				if (items.Length == 0) {
-					if (!enemyControl.gameObject.activeInHierarchy) {
+					if (FightOver()) {
 						//stop .. no enemy
-						AllItemGet();
-					} else if (heroControl.Die) {
 						AllItemGet();
 					}
 				} else {
-					float sqrDistanceToCenter = float.PositiveInfinity;
-					Transform center = null;
-					foreach (GameObject item in items) {
-						Vector3 centerToPosition = item.transform.position;
-						float dist = (centerToPosition - ThisTransform.position).sqrMagnitude;
-						// Only items within a squared distance of 15 (about 3.87 units) count, and
-						// the nearest wins; if none is that close, targetObject becomes null and
-						// nothing moves.
-						if (dist < 15f && dist < sqrDistanceToCenter) {
-							sqrDistanceToCenter = dist;
-							center = item.transform;
-						}
+					// While the fight goes on only items within pickupSqrRange count; once it is
+					// over and collectLeftovers is set, the nearest item is taken at any distance
+					// so the field can be emptied and AllItemGet reached.
+					float maxSqrDistance = pickupSqrRange;
+					if (collectLeftovers && FightOver()) {
+						maxSqrDistance = float.PositiveInfinity;
 					}
 
-					targetObject = center;
+					targetObject = FindNearestItem(items, maxSqrDistance);
 
 					if (targetObject != null){
 						touchedItem = targetObject.gameObject.GetComponent<ItemThrow>();
@@ -213,6 +217,34 @@
 				MoveToSlaveSide ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the nearest item whose squared distance is below maxSqrDistance, or null when none
+	/// is that close.
+	/// </summary>
+	Transform FindNearestItem(GameObject[] items, float maxSqrDistance) {
+		float sqrDistanceToCenter = float.PositiveInfinity;
+		Transform center = null;
+		foreach (GameObject item in items) {
+			Vector3 centerToPosition = item.transform.position;
+			float dist = (centerToPosition - ThisTransform.position).sqrMagnitude;
+			// Only items within the given squared distance count, and the nearest wins; if none
+			// is that close, the result is null and nothing moves.
+			if (dist < maxSqrDistance && dist < sqrDistanceToCenter) {
+				sqrDistanceToCenter = dist;
+				center = item.transform;
+			}
+		}
+		return center;
+	}
+
+	/// <summary>
+	/// True when the enemy is inactive or the hero has died, the same states in which an empty
+	/// field leads to AllItemGet.
+	/// </summary>
+	bool FightOver() {
+		return !enemyControl.gameObject.activeInHierarchy || heroControl.Die;
 	}
 
 	public void RunToItem(){
@@ -351,6 +383,20 @@
 	void OnDisable(){
 		BagControl.bagIsFullEvent -= ItemFullEventGo;
 	}
+
+	void OnValidate(){
+		// A negative range would make the pickup range empty and the gizmo radius invalid.
+		if (pickupSqrRange < 0f){
+			pickupSqrRange = 0f;
+		}
+	}
+
+	void OnDrawGizmosSelected(){
+		// Shows the pickup range around the helper while it is selected in the editor; the scan
+		// measures in three dimensions, so a sphere matches it.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(pickupSqrRange));
+	}
 	
 	public void ItemFullEventGo() {
 		NomalTalk.BackIsFull();
